Exporting from the grid's right-click menu handles failure badly. If the target file cannot be written, the error escapes the click. If the Excel extension setting is missing, the user gets a crash rather than a reason, and a blank one is passed on unchecked. Choosing any menu item on a column without a header also throws. Opening the menu hides every error while it picks the plan items.

A failed export should tell the user which export failed and why. Headerless columns should work, and opening the menu should not swallow errors. Grids without a plan must still offer just the exports.

The menu has two opposite faults in how it treats errors. While it opens, everything that goes wrong with the plan items disappears into an empty catch. While it handles a click, nothing is caught at all, so an ordinary problem such as a file held open by another program leaves the event handler as an exception. I want expected conditions tested for, expected export failures explained to the user, and anything else left free to surface.

I start with opening. For a grid without a plan, TP_Name is null, so TP_Name.TaskName throws a null reference and the empty catch quietly skips Duplicate and Replace. The outcome is right, but it is reached through an exception on every opening, and the same catch would hide a real fault in building those items. Reading the task name once into a local that is null when there is no plan, and testing that local, gives the same menu without the catch. The export items still come after that block, so they do not depend on a plan.

I have to be careful not to tighten that test too far. An empty task name today does not throw: it differs from DATACOMPARE, so there is no Duplicate, and it differs from the three excluded names, so Replace is offered. Testing with IsNullOrEmpty would silently take Replace away, so I test for null only. A plan whose TaskName is null throws today and ends with just the exports, and it still ends there. A value such as "DataCompare" still goes through ToUpper and gets Duplicate followed by Replace.

Next is the header text. Both the header branch and the cell branch call ToString directly on column.Header. A column without a header makes that a null reference, and because the text is worked out before the action is chosen, even an export that has no use for it fails. Convert.ToString on the header returns an empty string for null and the usual text otherwise. With a header "Amount" the result is "Amount" before and after; with no header it is an exception today and "" afterwards. Replace probably passes this text on to its subscribers, so whether they cope with an empty column name still has to be checked. I prefer that to inventing a name for the column.

The Excel case reads ExcelFileExportExtension and calls ToString on whatever comes back. Depending on the collection behind ConfigSettings, a missing key gives either null, and so a null reference, or a KeyNotFoundException. Neither tells the user that a setting is absent. I treat both as missing, and a blank value too, since that would hand ExportData little more than a dot. With "xlsx" the extension passed is still ".xlsx". With the setting absent, the user sees "Export To Excel failed. The setting ExcelFileExportExtension is missing or empty." and no export is attempted.

Falling back to a built-in extension would be another way out, but I decide against it. It would produce files in a format nobody configured and leave the broken setting unnoticed. The setting name belongs in the message because that is what somebody has to correct.

For the exports themselves, all three cases go through one small method that calls ExportData and catches IOException and UnauthorizedAccessException. Those are the failures a user can act on: close the file, free some space, choose a writable folder. If a CSV export raises an IOException because the file is in use, today it leaves the handler; afterwards a box titled "Export To Csv" says "Export To Csv failed." followed by the exception's own message. The extensions ".doc" and ".csv" are passed exactly as before.

I do not catch Exception there, nor wrap the whole switch. A wide catch would turn programming errors into a polite box, which is the same habit I am removing from the opening code. Wrapping the switch would also take in failures from the other actions and report them as if they belonged to the menu. One consequence is worth knowing: if the application has a global handler for unhandled exceptions, it no longer sees these two export failures. ExportData may already catch some of them itself; that needs a look, but in that case the new handlers are simply never reached.

The message uses the standard MessageBox from System.Windows, which is already imported, while the two exception types need System.IO and System.Collections.Generic. The comment on the tp_name field says OnMenuOpened reads both the field and the property. That stops being true once the task name is read once, through the property, so the comment has to follow, as does the one that explains the export items by the try.

Tests should pin the menu contents for no plan, a null task name, an empty one, "DataCompare" and "Functional", since none of those may change. On the click side, an export on a headerless column should reach ExportData, a missing or blank setting should not, and an IOException should not leave the handler. The message box is modal, so the failure cases are probably easiest to check by hand or with UI automation.

@@ -8,6 +8,8 @@
  * reference that keeps each instance alive.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -93,8 +95,7 @@
         readonly RadGridView grid;
         readonly string testplan_name = string.Empty;
         /// <summary>
-        /// Backing field for TP_Name; OnMenuOpened reads both this field and the property, which
-        /// hold the same value.
+        /// Backing field for TP_Name; OnMenuOpened reads the plan through the property.
         /// </summary>
         TestPlan tp_name;
 
@@ -164,11 +165,12 @@
             {
                 // Clearing first stops items from piling up each time the menu reopens.
                 contextMenu.Items.Clear();
-                try
+                // With no plan, or a plan without a task name, both plan items are skipped,
+                // leaving only the three export items.
+                string taskName = TP_Name != null ? TP_Name.TaskName : null;
+                if (taskName != null)
                 {
-                    // With no plan, TP_Name is null and this throws; the empty catch skips both
-                    // plan items, leaving only the three export items.
-                    if (TP_Name.TaskName.ToUpper() == "DATACOMPARE")
+                    if (taskName.ToUpper() == "DATACOMPARE")
                     {
                         tempItem = new RadMenuItem();
                         tempItem.Header = "Duplicate";
@@ -177,7 +179,7 @@
                     // Replace is offered for every task except FUNCTIONAL, POWERBISTRESS and
                     // POWERBIREPORT; a DATACOMPARE plan gets Duplicate, then Replace, then the
                     // exports.
-                    if (tp_name.TaskName.ToUpper() != "FUNCTIONAL" && tp_name.TaskName.ToUpper() != "POWERBISTRESS" && tp_name.TaskName.ToUpper() != "POWERBIREPORT")
+                    if (taskName.ToUpper() != "FUNCTIONAL" && taskName.ToUpper() != "POWERBISTRESS" && taskName.ToUpper() != "POWERBIREPORT")
                     {
                         tempItem = new RadMenuItem();
                         tempItem.Header = "Replace";
@@ -185,10 +187,8 @@
                     }                       
 
                 }
-                catch { }
   
-                // Export items are added outside the try, so they appear even when the plan lookup
-                // failed.
+                // Export items do not depend on the plan, so they always appear.
                 tempItem = new RadMenuItem();
                 tempItem.Header = "Export To Excel";
                 contextMenu.Items.Add(tempItem);
@@ -204,6 +204,43 @@
                 contextMenu.IsOpen = false;
         }
 
+        // Returns the configured Excel extension, or null when the setting is missing or blank.
+        private static string GetExcelExtension()
+        {
+            try
+            {
+                string extension = Convert.ToString(ConfigSharedData.Instance.ConfigSettings["ExcelFileExportExtension"]);
+                return string.IsNullOrWhiteSpace(extension) ? null : extension;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Reports file errors, such as a target that is open elsewhere, to the user; any other
+        // exception is left to surface.
+        private void ExportGrid(string mode, string extension)
+        {
+            try
+            {
+                ExportData(extension, grid);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(mode, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(mode, ex.Message);
+            }
+        }
+
+        private static void ShowExportError(string mode, string reason)
+        {
+            MessageBox.Show(mode + " failed. " + reason, mode, MessageBoxButton.OK);
+        }
+
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             RadContextMenu contextMenu = (RadContextMenu)sender;
@@ -221,14 +258,15 @@
             if (headerElement != null)
             {
                 var column = headerElement.Column;
-                headertoolTip = column.Header.ToString();
+                // A column without a header gives an empty text.
+                headertoolTip = Convert.ToString(column.Header);
             }
             // A click on a data cell overrides the header text from a header click with the header
             // of that cell's column.
             if (headerCell != null)
             {
                 var column = headerCell.Column;
-                headertoolTip = column.Header.ToString();
+                headertoolTip = Convert.ToString(column.Header);
             }
 
             // Clicks on nested submenu items are ignored; only top-level items act.
@@ -247,16 +285,19 @@
                         case "Export To Excel":
                             // The extension comes from the ExcelFileExportExtension setting
                             // without a dot, so "xlsx" becomes ".xlsx".
-                            string file_extension = ConfigSharedData.Instance.ConfigSettings["ExcelFileExportExtension"].ToString();
-                            ExportData("."+file_extension, grid);
+                            string file_extension = GetExcelExtension();
+                            if (file_extension == null)
+                                ShowExportError(mode, "The setting ExcelFileExportExtension is missing or empty.");
+                            else
+                                ExportGrid(mode, "." + file_extension);
                             break;
 
                         case "Export To Word":
-                            ExportData(".doc", grid);
+                            ExportGrid(mode, ".doc");
                             break;
 
                         case "Export To Csv":
-                            ExportData(".csv", grid);
+                            ExportGrid(mode, ".csv");
                             break;
 
                         case "Replace":
